The line projectiles always enter from the same hard-coded strip: a fixed x, a fixed vertical band and a fixed tilt range, all written into the shooting code. Designers should be able to tune this entry zone in the inspector without changing code. By default, behaviour should stay exactly as it is now.

shootLineProjectile takes the first inactive line projectile and places the spawnLineProjectile helper before firing it. The placement uses literal numbers. The z rotation is Random.Range(70f, 110f), the y is Random.Range(135f, 475f), and x is fixed at -60. The comment above the loop repeats those numbers. Many other tunables on this boss are named fields: paths, projectile prefabs, spawn transforms. These five values are among the parts of the line attack that cannot be adjusted per scene or per prefab. If the playfield is laid out differently, for example if the boss sits elsewhere or the camera frames another area, the lines would come from the wrong place. The only way to correct that today is to edit the code.

I want to add five public float fields next to the line shoot rates: the spawn x, the minimum and maximum y, and the minimum and maximum angle. Their initializers are the current literals. The coroutine will read the fields instead. I am making them public rather than private because the private P1/P2/P3 constants are coupled to phases, while this is a layout setting. It belongs with the public path arrays, which are already configured in the inspector. I am not making the entry zone phase-dependent, because nothing about the line attack besides its rate changes between phases today.

With the defaults, a shot still gets x = -60, y drawn from 135 to 475 and an angle drawn from 70 to 110, so nothing changes for existing setups. Unity fills fields a prefab has never serialized from their initializers, so the prefab for this boss should probably keep the same values until someone edits them. If a designer sets lineSpawnMinY = lineSpawnMaxY = 300, every line enters at y = 300. If the minimum and maximum are entered the wrong way round, Random.Range should still return a value between the two, so no guard is added. The comment in the coroutine has to name the fields instead of the old numbers.

A test should check two things. Under the default values, the helper's position.x is -60 and its y lies within 135 to 475. After the fields are changed, the helper follows the new bounds.

@@ -53,6 +53,16 @@
 	private float lineShootRateP1 = 3.6f;
 	private float lineShootRateP2 = 3.1f;
 	private float lineShootRateP3 = 2.9f;
+
+	/// <summary>
+	/// Entry zone of the line projectiles: a fixed world x, a random y between the two bounds and
+	/// a random z rotation between the two angles. Public so it can be tuned to the scene layout.
+	/// </summary>
+	public float lineSpawnX = -60f;
+	public float lineSpawnMinY = 135f;
+	public float lineSpawnMaxY = 475f;
+	public float lineMinAngle = 70f;
+	public float lineMaxAngle = 110f;
 
 	public Vector3[] startPathMoon;
 	public Vector3[] pathMoonP1;
@@ -209,12 +219,13 @@
 	IEnumerator shootLineProjectile() {
 		
 		// At most one line projectile per cycle: the first inactive one is fired from the helper,
-		// given a random z rotation of 70 to 110 degrees and a random y of 135 to 475 at x = -60.
+		// given a random z rotation between lineMinAngle and lineMaxAngle and a random y between
+		// lineSpawnMinY and lineSpawnMaxY at x = lineSpawnX.
 		// With none free, nothing fires until the next cycle.
 		foreach(Projectile p in lineProjectiles){
 			if(!p.gameObject.active){
-				spawnLineProjectile.eulerAngles = new Vector3(0, 0, Random.Range(70f, 110f));
-				spawnLineProjectile.position = new Vector3(-60, Random.Range(135f, 475f), 0);
+				spawnLineProjectile.eulerAngles = new Vector3(0, 0, Random.Range(lineMinAngle, lineMaxAngle));
+				spawnLineProjectile.position = new Vector3(lineSpawnX, Random.Range(lineSpawnMinY, lineSpawnMaxY), 0);
 				p.activate(spawnLineProjectile);
 				break;
 			}
